After a registration draft is sent, the request only offers a yes or no. A screen that gets "no" cannot tell whether the platform refused the draft, answered without a ReturnCode, sent a reply that failed the basic checks, or never had a reply read. Nor can it see which code was returned, or that a training account was only accepted locally. Let callers find out how the latest send ended, and the code if there was one. When a request is sent again, an earlier success must not carry over. Existing uses of Success must keep working.

Success is a single boolean that has to carry several different endings. In DeserializeResponseXml, a false result from DeserializeResponseBase returns false straight away. A ReturnCode other than Y makes Success false. A reply with no ReturnCode leaves Success alone, as the closing comment admits. All three look the same to a caller holding a fresh request, and so does a send in which no reply is read at all.

That matters because these endings call for different reactions. A refusal usually means something in the draft needs correcting, and the ReturnMsg text probably says what. A reply without a code leaves the state of the submission unknown, so sending it again blindly could be the wrong advice. The screens that use this class test Success right after SendRequest returns, so the extra information is useful exactly there, on the same object.

The true side hides a difference as well. For an account whose IsPeiXunAccount is true, SendRequest sets Success without looking at any ReturnCode. That is right for training, but a caller may want to word its confirmation differently when nothing was accepted by the platform itself. I want that case to be its own answer and not be folded into ordinary acceptance.

The shape I settle on is a small enum nested in the request, RegistrationOutcome, and a read-only Outcome property, with ReplyCode beside it holding the text of ReturnCode. Nesting keeps the type next to the only class that produces it and avoids claiming a general name in the protocol namespace. Both properties have private setters, because only the request knows how its send went.

I considered putting the explanation into ReturnMessage instead, with a made-up sentence for each failure. That would mix our wording with the platform's, and callers would have to compare strings to branch. It would also alter text that existing code may display. I also considered turning Success into a property computed from Outcome. Success is a public field today, and changing its kind could break already compiled callers or anyone assigning it, for no real gain, so it stays a field with its present meaning.

Take a reply whose ReturnCode is "N". Under the present lines string.Compare gives a non-zero result, Success is false, and the method returns false; the code itself is thrown away. Under the new lines Success and the return value are the same, while ReplyCode is "N" and Outcome is Refused. With "y", the comparison ignores case, so Success is true as before, Outcome is Accepted and ReplyCode keeps the lower-case "y" as it was received.

Now take a reply that passes the base check but has no ReturnCode. Today a fresh request returns false with nothing to set it apart from a refusal. Afterwards it still returns false, but Outcome is MissingReturnCode and ReplyCode is null. An element that is present but empty is a different case: the node exists, its text is the empty string, which does not equal Y, so it counts as Refused with an empty ReplyCode. That follows the way the code already treats it, and I see no reason to reinterpret it.

Sending the same instance twice exposes a real weakness. If the first send gets "Y" and the second reply lacks the code, Success keeps its earlier true value and the method returns true for a send that confirmed nothing. The early return after a failed base check leaves the field stale too. An outcome of MissingReturnCode next to a true Success would be contradictory, so SendRequest has to put Success, ReplyCode and Outcome back to their starting values before it calls the base. The callers I know of mostly create a request, set DraftId and send it once, so they get what they get today.

Doing the reset in SendRequest rather than at the top of DeserializeResponseXml covers the case where the base send ends without a reply ever being parsed, for example through an exception. Outcome then stays at NoReply, which is also its value before the first send. Since NoReply is the first enum member, the property has that value by default without extra constructor code. If the base were to send again from inside its own call, the inner send would simply start over and its result would stand.

The training branch keeps its place after base.SendRequest, so local acceptance still has the last word. It now sets AcceptedLocally along with Success. ReplyCode is not touched there: it is null unless a reply was actually read during that send, and that is an honest description. I leave ReturnMessage and Sequence out of the reset. They are not declared among the fields I am changing and probably belong to the base request, so clearing them here could interfere with what it expects; a caller that resends should read ReturnMessage together with Outcome.

Several comments have to move with the behaviour. The summary on Success should say that each send starts it at false, and the comment before the final return should no longer speak of an earlier value surviving, except for someone who feeds replies to DeserializeResponseXml directly without sending. The description at the top gets a sentence pointing to the two new properties, since that is where a reader learns what this request reports.

Tests should feed DeserializeResponseXml replies with "Y", "y", "N", an empty code and no code, and check Success, ReplyCode and Outcome together each time. One reply that fails the base check should yield ReplyRejected. A resend after an accepted one, ending without a code, should leave Success false; this is one of the cases where Success differs from today, so it deserves its own test. A training account should end as AcceptedLocally with Success true.

@@ -3,7 +3,8 @@
  * ReturnCode. The base SaveReportRequest drives the send. This class supplies the draft list, a
  * fixed QZSX=Y parameter, and a sub-business handler that passes each content string to the
  * response event as UTF-8 bytes. DraftId must be set before sending, because saveList reads it on
- * every access.
+ * every access. Outcome and ReplyCode tell how the latest send ended, for callers that need more
+ * than the yes or no of Success.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,9 +22,51 @@
         public int DraftId;
         /// <summary>
         /// Stays false until a reply has ReturnCode Y in any case, or until SendRequest returns for
-        /// an account whose IsPeiXunAccount is true.
+        /// an account whose IsPeiXunAccount is true. Every SendRequest starts by setting it back to
+        /// false.
         /// </summary>
         public bool Success = false;
+
+        /// <summary>
+        /// The ways in which a send can end.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>
+            /// Nothing has been sent yet, or no reply was read during the latest send.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// A reply arrived but did not pass the checks of the base request.
+            /// </summary>
+            ReplyRejected,
+            /// <summary>
+            /// The reply has no ReturnCode, so it is unknown whether the draft was accepted.
+            /// </summary>
+            MissingReturnCode,
+            /// <summary>
+            /// The reply has a ReturnCode other than Y.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The reply has ReturnCode Y, in any case.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The account is a training account and the draft was accepted locally.
+            /// </summary>
+            AcceptedLocally
+        }
+
+        /// <summary>
+        /// How the latest send ended.
+        /// </summary>
+        public RegistrationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The ReturnCode of the latest reply exactly as received, or null when there was none.
+        /// </summary>
+        public string ReplyCode { get; private set; }
 
         public SaveRegistrationDataRequest(Account.Account account)
             : base(account)
@@ -62,9 +105,17 @@
         /// </summary>
         public override void SendRequest()
         {
+            // A request can be sent again, so nothing of an earlier send may show through.
+            Success = false;
+            ReplyCode = null;
+            Outcome = RegistrationOutcome.NoReply;
+
             base.SendRequest();
             if (Account.IsPeiXunAccount)
+            {
                 Success = true;
+                Outcome = RegistrationOutcome.AcceptedLocally;
+            }
         }
 
         protected override void SaveSubBusinessNode(string fileName, string content, int index, System.Xml.XmlNode contentNode, System.Xml.XmlNamespaceManager nsmgr)
@@ -84,7 +135,10 @@
         {
             bool result = DeserializeResponseBase(reponseXmlDoc, nsmgr);
             if (!result)
+            {
+                Outcome = RegistrationOutcome.ReplyRejected;
                 return false;
+            }
             // the sequence of the receipt, as the base request reads it
             XmlNode sequence = reponseXmlDoc.DocumentElement.SelectSingleNode("eTax:businessContent/eTax:subPackage/eTax:paramList[eTax:name='HZXH']/eTax:value", nsmgr);
             if (sequence != null) Sequence = sequence.InnerText;
@@ -93,7 +147,9 @@
             {
                 // The comparison ignores case, so "y" and "Y" both count as success. Any other
                 // code stores the ReturnMsg value in ReturnMessage when that node exists.
-                Success = string.Compare(node.InnerText, "Y", true) == 0;
+                ReplyCode = node.InnerText;
+                Success = string.Compare(ReplyCode, "Y", true) == 0;
+                Outcome = Success ? RegistrationOutcome.Accepted : RegistrationOutcome.Refused;
                 if (!Success)
                 {
                     node = reponseXmlDoc.DocumentElement.SelectSingleNode("eTax:businessContent/eTax:subPackage/eTax:paramList[eTax:name='ReturnMsg']/eTax:value", nsmgr);
@@ -101,9 +157,13 @@
                         this.ReturnMessage = node.InnerText;
                 }
             }
+            else
+            {
+                Outcome = RegistrationOutcome.MissingReturnCode;
+            }
 
-            // If ReturnCode is absent, Success keeps its earlier value, so a fresh instance
-            // returns false.
+            // If ReturnCode is absent, Success is still the false that SendRequest gave it. Only a
+            // direct call of this method without a send can meet an earlier value here.
             return Success;
         }
     }
